Cancelling a scan from the progress dialog does not always stop it. The polygon scan normally ends after the current feature, but it ignores a cancel on any polygon that contains the whole horizontal route, and the point event scan ignores cancel entirely, so a user who cancels still gets the rest of the layer written to the project database. Both scans should stop after the feature in hand, whatever kind it is, and log the same cancellation line for the layer. A cancelled point scan should return its count for the points reached, and uncancelled scans should behave as they do now.

DoWorkPolygons and DoWorkPointEvents both receive a CancelableProgressorSource, but only the polygon scan asks it whether cancellation is requested, and only in one spot near the end of its loop body. The point scan uses cps to advance the progress value after a point with all three stations and then moves straight to the next row. A cancel pressed during a point scan therefore changes nothing in that loop, and it goes on writing rows the user no longer wants.

The polygon scan has a narrower gap of the same kind. When the polygon contains the whole horizontal route, the code writes one location row, advances the progressor, counts the polygon and continues. The comment there already says that this continue skips the cancellation check, and only the progress step is made up for. If several such polygons follow one another, a cancel is not noticed until a polygon that takes the ordinary path comes along, or never if none does.

The existing polygon check sets the behaviour I want: look at the token after the feature's rows are written, log one line naming the layer, and break. I need that in three places now, so I put the test and its message into one small private method, StopScanRequested, which returns true when the scan should end. Copying the block twice more would also work, but the three messages could then drift apart. The wording of the line stays exactly as it is, and the ordinary polygon path gets the same result as before. The method takes the CrossingLayer settings because both scans already hold them as cl.

Throwing on cancellation through the token is the other obvious route, and I reject it. The loops sit beside broad catch blocks that would treat the exception as an error, and in the point scan it would skip the disposal of the cursor that follows the loop. It would also turn the return value into the count of successful inserts, which belongs to a scan ended by an exception. A plain break leaves the loop normally, so the cursor is still disposed.

In the point loop I place the question after the whole if and else, not inside the else next to the progress step. A point with a null station is skipped with a message and never enters the else, so a check in there would ignore a cancel for as long as a run of such points lasted. With the check outside, every row reaches it. I leave the progress step alone, so skipped points still do not advance it; that is a separate matter from cancelling.

Take a point layer of 500 features, all with three stations, where the user cancels while the 20th is being written. Under the present lines all 500 are processed and iCount ends at 500. With the check, the 20th is finished, the cancellation line is logged, and iCount is 20. Likewise, with three polygons in a row that each contain the whole route and a cancel during the first, today three location rows are written from that branch and nothing is logged there about cancelling; afterwards there is one row and one cancellation line.

Two edge cases follow the existing polygon behaviour on purpose. A token that is already cancelled when a scan starts still lets the first feature through, because the question comes after the work. A cancel during the very last feature logs the line although nothing is left to skip. The comments need care too: iCount2 is described as the value returned if the scan stops early, which would no longer be true of a cancelled scan, so it has to say that an exception ended it.

The code that scans a crossing layer calls both methods with the same cps, and neither signature changes. Whether it goes on to another layer after a cancel still has to be checked, but that is its own decision. A test should pin down a cancel on a contained polygon, on an ordinary point and on a point with a null station, plus an uncancelled run whose counts stay unchanged.

@@ -272,10 +272,12 @@
                                     dMinEventM2, dMaxEventM2,
                                     dMinEventM3, dMaxEventM3);
                                 // The continue below skips the progress step and cancellation
-                                // check at the end of the loop body, so the progressor is advanced
-                                // here instead.
+                                // check at the end of the loop body, so both are done here
+                                // instead.
                                 cps.Progressor.Value += 1;
                                 iCount += 1;
+                                if (StopScanRequested(cps, cl))
+                                    break;
                                 continue;
                             }
 
@@ -369,11 +371,8 @@
 
                         // Checked after each feature's rows are written; breaking out still
                         // disposes the cursor and shows the total so far.
-                        if (cps.CancellationTokenSource.IsCancellationRequested)
-                        {
-                            Globals.ProgressBox.WriteLine($"Cancelled Writing \"{cl.LayerName}\" to Project Database.", false);
+                        if (StopScanRequested(cps, cl))
                             break;
-                        }
                     }
                     catch (Exception e)
                     {
@@ -400,9 +399,24 @@
         }
 
         /// <summary>
-        /// Returns the number of point features that had all three station values. If an exception
-        /// escapes the per-row handlers, the scan stops and the number of successful inserts so far
-        /// is returned instead.
+        /// Tells a scan whether the user has asked it to stop, and logs the cancellation for the
+        /// crossing layer if so. Both scans ask this once a feature has been dealt with, so the
+        /// feature in hand is always finished.
+        /// </summary>
+        private static bool StopScanRequested(CancelableProgressorSource cps, CrossingLayer cl)
+        {
+            if (!cps.CancellationTokenSource.IsCancellationRequested)
+                return false;
+
+            Globals.ProgressBox.WriteLine($"Cancelled Writing \"{cl.LayerName}\" to Project Database.", false);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of point features that had all three station values. A cancelled scan
+        /// ends after the current point and returns that number for the points reached. If an
+        /// exception escapes the per-row handlers, the scan stops and the number of successful
+        /// inserts so far is returned instead.
         /// </summary>
         public int DoWorkPointEvents(object sender, object[] parameters, CancelableProgressorSource cps)
         {
@@ -588,7 +602,7 @@
                             InsertPointEvent(recPoint, pPtProject, 11, sPointText,
                                 pFLyr.Name, dMeasure, dMeasure2, dMeasure3, nSideOfRoad, dOffset, sAttributeValue2);
                             // Counts only inserts that succeeded; this is the value returned if
-                            // the scan stops early.
+                            // an exception ends the scan.
                             iCount2 += 1;
                         }
                         catch (Exception )
@@ -601,6 +615,11 @@
                         iCount += 1;
                         cps.Value += 1;
                     }
+
+                    // Asked for skipped points as well as written ones; breaking out still
+                    // disposes the cursor and shows the total so far.
+                    if (StopScanRequested(cps, cl))
+                        break;
                 }
 
                 pcsrCrossings.Dispose();
